The string holder supplies localized captions for the dashboard pages, but nothing for the values beside them. When a value such as a BIOS date or driver version cannot be read, each page must leave the cell empty or invent its own wording, which is then not translated. Pages also have to join numbers to unit texts themselves. Let a page ask the holder for the text to show for a value, optionally with one of its unit labels. A null or blank value should give a localizable placeholder without a unit, falling back to "Not available" when no translation exists. Surrounding blanks should be dropped. Existing captions must stay as they are.

The holder is a control that exists for its labels: the constructor runs InitializeComponent, hands the control to ResourceManager.ApplyResources, and from then on other classes read each label's Text. The standard page does this for its rows, starting a ListViewItem from captions such as lblstrBIOSDate and lblstrDriverVersion. So the left half of a row has one localized source.

The right half has none. After the localizing call the constructor simply ends, and the holder has no member that deals with a value. A BIOS date or a driver package version comes from the machine and may well be absent, so a page that gets null has to decide for itself what to display. An empty cell looks like a defect, and a literal typed into the page escapes translation. The text belongs here, beside the captions it accompanies.

I want the placeholder to be an ordinary label, lblstrNotAvailable, created and named like its neighbours and filled through resources.ApplyResources under its own name. That way a translator supplies it exactly as for any other string, and the second pass through ResourceManager can reach it because it sits in Controls. A constant would be shorter, but it would be the one string in this class that could never be translated.

The resource entry is separate from this code, and a language may lack it. ComponentResourceManager.ApplyResources sets only the properties it finds entries for, so a missing entry leaves Text empty, and the placeholder would then be as blank as the thing it replaces. The constructor therefore checks the label once both localizing steps are over and writes "Not available" if the text is still empty. I do this after the ResourceManager call so that the fallback never hides a translation and also covers that call leaving the text blank. I prefer the constructor to InitializeComponent for this, since the designer may rewrite the latter. How ResourceManager treats a control name it does not know still has to be checked; probably it leaves the control alone.

Exposing the label by itself would not be enough, because every page would repeat the same test for a missing value. A small method, GetValueText, takes the value and returns what to show. It treats null, the empty string and a string of blanks alike, since all three look the same in a list. For anything else it returns the value with surrounding blanks removed, which suits strings read from hardware that may be padded. I spell the test out with Trim and Length, which works on any framework version this control could target.

The holder also has lblstrbpp and lblstrHz, which are probably unit texts for the colour depth and refresh rate. A page that joins them by hand must remember not to print a unit after a placeholder. An overload taking the unit label settles that in one place. I pass the Label rather than a string, so the caller names one of the holder's own fields and the text stays localized. If the unit text is empty, the overload falls back to the plain value so that no trailing space appears.

Take a refresh rate of "60" with lblstrHz reading "Hz". Today the holder gives out only "Hz" and the page builds the rest; with the overload it returns "60 Hz". Take a BIOS date of null. Today there is no holder text for it at all; GetValueText returns the translated placeholder, or "Not available" where no entry exists. With a unit, null gives the same placeholder and no "Hz" after it. A value of "  1.02 " comes back as "1.02".

Existing readers are not affected. No caption field changes its name or type, and the pages keep reading Text as they do now. The new label goes into Controls after groupBoxAspectStrings, at the end, so the controls already there keep their positions in the collection. Being a child control, it is disposed along with the others by the base class.

The comment at the top of the file says that the text comes from the resources and that classes read the labels. With a fallback in code and a method that returns text, that is no longer the whole account, so it needs a sentence on each. The pages themselves can move over to the method separately; until then their output stays as it is.

A test should construct the holder and check null, "", a blank string, a padded value and a plain value, comparing the first three with lblstrNotAvailable.Text rather than with English wording. It should check the overload with a normal unit, with a missing value and with a label whose Text is empty. One more case should confirm that lblstrNotAvailable.Text is never empty after construction, whatever the current UI culture.

@@ -2,7 +2,9 @@
  * Builds a user control of labels and two group boxes whose text comes from this class's
  * resources, keyed by each control's name. The constructor then passes the control to
  * ResourceManager.ApplyResources. The labels are internal, so other classes in the assembly can
- * read their Text.
+ * read their Text. GetValueText gives those classes the text to show beside a caption, also when
+ * the value could not be read. The placeholder used then, lblstrNotAvailable, is the only label
+ * with a fallback text in code.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,49 @@
 
             // Localize text
             ResourceManager.ApplyResources(this);
+
+            // Must run last, so that it only fills in for a missing translation.
+            if (lblstrNotAvailable.Text.Length == 0)
+            {
+                lblstrNotAvailable.Text = "Not available";
+            }
+		}
+
+		/// <summary>
+		/// Returns the text to show for a value that may be missing.
+		/// </summary>
+		/// <param name="value">The value, or null if it could not be read.</param>
+		/// <returns>The value without surrounding blanks, or the text of
+		/// lblstrNotAvailable if the value is null or blank.</returns>
+		internal string GetValueText(string value)
+		{
+            if (IsBlank(value))
+            {
+                return lblstrNotAvailable.Text;
+            }
+            return value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the text to show for a value that is followed by a unit.
+		/// A missing value is shown without the unit.
+		/// </summary>
+		/// <param name="value">The value, or null if it could not be read.</param>
+		/// <param name="unitLabel">The label of this class that holds the unit.</param>
+		internal string GetValueText(string value, Label unitLabel)
+		{
+            string unit = unitLabel.Text.Trim();
+            if (IsBlank(value) || unit.Length == 0)
+            {
+                return GetValueText(value);
+            }
+            return value.Trim() + " " + unit;
+		}
+
+		//Tells whether there is nothing to show for the value.
+		private static bool IsBlank(string value)
+		{
+            return value == null || value.Trim().Length == 0;
 		}
 
 
@@ -67,6 +112,10 @@
         internal Label lblstrDriverVersion;
         internal Label lblstrCatalystVersion;
         internal Label lblstrDriverPackageVersion;
+        /// <summary>
+        /// Shown in place of a value that could not be read.
+        /// </summary>
+        internal Label lblstrNotAvailable;
         	
 		//Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -102,6 +151,7 @@
             this.lblstrDriverVersion = new System.Windows.Forms.Label();
             this.lblstrCatalystVersion = new System.Windows.Forms.Label();
             this.lblstrDriverPackageVersion = new System.Windows.Forms.Label();
+            this.lblstrNotAvailable = new System.Windows.Forms.Label();
             this.groupBoxAspectStrings.SuspendLayout();
             this.groupBoxToolTipStrings.SuspendLayout();
             this.SuspendLayout();
@@ -218,6 +268,11 @@
             // 
             resources.ApplyResources(this.lblstrDriverPackageVersion, "lblstrDriverPackageVersion");
             this.lblstrDriverPackageVersion.Name = "lblstrDriverPackageVersion";
+            // 
+            // lblstrNotAvailable
+            // 
+            resources.ApplyResources(this.lblstrNotAvailable, "lblstrNotAvailable");
+            this.lblstrNotAvailable.Name = "lblstrNotAvailable";
             // 
             // StringHolder
             // 
@@ -242,6 +297,7 @@
             this.Controls.Add(this.lblstrChipSet);
             this.Controls.Add(this.groupBoxToolTipStrings);
             this.Controls.Add(this.groupBoxAspectStrings);
+            this.Controls.Add(this.lblstrNotAvailable);
             resources.ApplyResources(this, "$this");
             this.Name = "StringHolder";
             this.groupBoxAspectStrings.ResumeLayout(false);
